A column can say whether its type may serve as a comparison key, but not whether it would pick out a single row by itself. Let any column answer that, taking uniqueness, possible nulls and type into account, so key choice can favour reliable single columns. Existing answers must stay as they are.

CanUseAsKeyColumn is abstract and takes no arguments, so each database's column class decides alone whether the column is eligible. Nothing beside it says whether one column is enough to match rows. The pairing code already asks a target column CanUseAsKeyColumn, and a yes there covers an ordinary repeating integer as readily as a real row identifier. Anyone wanting the stronger answer has to combine the flags at the call site, and the null part is easy to get wrong.

The trap is nullability. IsNullable returns whatever was last stored, so a primary key column whose loader never cleared the flag still reads as nullable, although a primary key rules nulls out. Changing the IsNullable getter would fix that reading, but the MySQL script code branches on it and would see different values. I prefer a separate CanHoldNulls that is true only when the column is nullable and outside the primary key, leaving the stored flag alone.

On top of that, CanUseAsSingleKeyColumn requires the unique flag, no possible nulls, and a yes from CanUseAsKeyColumn. Nulls matter because several databases accept repeated nulls under a unique constraint. Primary key membership alone must not be enough, since one column of a composite key can repeat. The flags are tested first, so the type check is only reached when they pass. I make the method virtual rather than abstract: the existing subclasses need no new code, and one with special rules can still override it.

Take an eligible column that is unique, nullable and outside the primary key: CanUseAsKeyColumn says true today and keeps doing so, while the new method says false. Put the same column in the primary key with IsNullable still true, and CanHoldNulls gives false and the new method true. A test should pin both cases, plus a primary key column without the unique flag and a unique column of an ineligible type, which both give false. Whether every loader fills in the unique flag for single-column primary keys still has to be checked; where it does not, the answer is a cautious false.

@@ -55,6 +55,14 @@
             set { m_bIsNullable = value; }
         }
 
+        /// <summary>
+        /// Unlike IsNullable, this is false for every primary-key column, whatever the stored flag says.
+        /// </summary>
+        public bool CanHoldNulls
+        {
+            get { return m_bIsNullable && !m_bIsInPrimaryKey; }
+        }
+
         public string DataDefault
         {
             get { return m_sDataDefault; }
@@ -83,6 +91,16 @@
         /// </summary>
         public abstract Enumerators.CommonDatatype GetCompatibleType();
         public abstract bool CanUseAsKeyColumn();
+
+        /// <summary>
+        /// Tells whether this column alone identifies a row: it is unique, cannot hold nulls and has
+        /// a type that can be used as a key. Being part of a primary key is not enough, because one
+        /// column of a composite key may repeat.
+        /// </summary>
+        public virtual bool CanUseAsSingleKeyColumn()
+        {
+            return m_bUnique && !CanHoldNulls && CanUseAsKeyColumn();
+        }
 
         public abstract bool IsTypeBlob();
         public abstract bool IsTypeTimestamp();
